The cancellation receipt prints the access key of the sale and the access key of the cancellation each as one single string. On a 56 mm roll, 44 digits plus their separators are a tight fit, and a key that wraps or is cut at an arbitrary digit is hard to read or type.

Whoever creates the report should be able to ask for both keys on two lines, in groups of four digits, never breaking inside a group, with the longer part first. This must be opt-in: reports created as they are today keep printing the keys unchanged.

Both keys are handled the same way today. DivisaoIV_BeforePrint puts the whole of NFe[0].chave into _p_ChaveAutorizacao1, and DivisaoVI_BeforePrint puts the whole of NFe[1].chave into _p_ChaveAutorizacaoCanc1. Whatever spacing the data set carries is what reaches the parameter, and where the line ends is left to the layout. On paper as narrow as the class name says, that is a poor way to show a number people may have to copy by hand.

The report already has a natural place for a second half: _p_ChaveAutorizacao2 and _p_ChaveAutorizacaoCanc2 sit beside the first parameters, yet neither of these two handlers gives them a value. So I can fill the pair instead of inventing a new parameter or pushing a line break into the first one. A line break inside the first value would depend on that text object being tall enough for two lines, whereas a second parameter lets the layout position the second line itself. The layout probably has a text bound to each second parameter, but that still has to be checked before anyone turns the option on, since an unbound second parameter would hide half of the key.

That uncertainty is also why I make this a choice and not the new default. The choice goes on the constructor as a trailing optional argument that is false when omitted. The program creates this report with just the data set and the DadosDanfe object, and that call keeps compiling and gets the same values as before. Putting the flag on DadosDanfe would be the other obvious route, but it would spread a detail of this one narrow receipt into a model that other code probably shares.

With the option off, the shared helper assigns the key to the first parameter exactly as it comes and returns without touching the second. With it on, the helper strips the spaces, works out how many groups of four there are, and gives the first line half of them, rounded up. Stripping first matters because the key may arrive already grouped or as a bare run of digits, and both should print the same. Cutting on a multiple of four keeps every group whole.

Take a sale key of "3521 0400 0000 0000 0000 5900 0000 0010 0000 1000 0001". Under the present lines _p_ChaveAutorizacao1 receives that whole text and _p_ChaveAutorizacao2 is given nothing. With the option on, the 44 digits make 11 groups, the cut falls after digit 24, and the two parameters receive "3521 0400 0000 0000 0000 5900" and "0000 0010 0000 1000 0001". With the option off the result is the present one.

Irregular lengths need to be safe too, because the helper slices strings inside a print event. A value of "123456" has two groups, so the cut is at 4 and the lines become "1234" and "56"; today it would go out as "123456" in one piece. A value of three digits has one group, the cut is limited to the length, and the second line is empty. An empty key gives a cut of zero and two empty lines. None of these asks Substring for more than there is.

I keep one helper for both divisions, since the sale key and the cancellation key must follow the same rule and two copies could drift apart. The grouping itself is a tiny static method that only inserts a space before every fourth digit after the first group. The series, the dates and the other parameters set in those handlers are left alone.

A test should pin three things: that a report built with two arguments still gets each key whole in its first parameter, that with the option on a 44-digit key splits into six and five groups for both the sale and the cancellation, and that a spaced and an unspaced version of one key give identical lines. A printed sample on the real roll is worth a look as well, because only that shows whether the layout places the second line well.

@@ -9,6 +9,7 @@
     {
         private readonly DadosDanfe _dadosDanfe;
         private readonly DanfeDataSet _danfeDataSet;
+        private readonly bool _dividirChaveEmDuasLinhas;
 
         #region Parameters
         private global::FastReport.Data.Parameter _p_Barcode;
@@ -99,7 +100,7 @@
         {
             _p_SerieSAT.Value = "SAT No. " + _danfeDataSet.NFe[0].nSerieSAT;
             _p_DtEmi.Value = _danfeDataSet.NFe[0].dEmi;
-            _p_ChaveAutorizacao1.Value = _danfeDataSet.NFe[0].chave;
+            PreencherChave(_danfeDataSet.NFe[0].chave, _p_ChaveAutorizacao1, _p_ChaveAutorizacao2);
         }
 
         private void DivisaoV_BeforePrint(object sender, EventArgs e)
@@ -112,7 +113,39 @@
         {
             _p_SerieSATCanc.Value = "SAT No. " + _danfeDataSet.NFe[1].nSerieSAT;
             _p_DtEmiCanc.Value = _danfeDataSet.NFe[1].dEmi;
-            _p_ChaveAutorizacaoCanc1.Value = _danfeDataSet.NFe[1].chave;
+            PreencherChave(_danfeDataSet.NFe[1].chave, _p_ChaveAutorizacaoCanc1, _p_ChaveAutorizacaoCanc2);
+        }
+
+        private void PreencherChave(string chave, global::FastReport.Data.Parameter primeiraLinha, global::FastReport.Data.Parameter segundaLinha)
+        {
+            if (!_dividirChaveEmDuasLinhas)
+            {
+                primeiraLinha.Value = chave;
+                return;
+            }
+
+            // A quebra ocorre sempre entre blocos de 4 dígitos; a primeira linha fica com o bloco excedente.
+            var digitos = chave.Replace(" ", "");
+            var totalBlocos = (digitos.Length + 3) / 4;
+            var corte = Math.Min(digitos.Length, (totalBlocos + 1) / 2 * 4);
+
+            primeiraLinha.Value = AgruparDigitos(digitos.Substring(0, corte));
+            segundaLinha.Value = AgruparDigitos(digitos.Substring(corte));
+        }
+
+        private static string AgruparDigitos(string digitos)
+        {
+            var agrupados = new System.Text.StringBuilder();
+
+            for (var i = 0; i < digitos.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                    agrupados.Append(' ');
+
+                agrupados.Append(digitos[i]);
+            }
+
+            return agrupados.ToString();
         }
 
         private void DivisaoVII_BeforePrint(object sender, EventArgs e)
@@ -177,8 +210,12 @@
             _p_InfosEmit.Value = "CNPJ " + _danfeDataSet.emit[0].CNPJ + " IE " + _danfeDataSet.emit[0].IE + " IM " + _danfeDataSet.emit[0].IM;
         }
 
-        public DanfeCfeCanc56MmReport(DanfeDataSet danfeDataSet, DadosDanfe dadosDanfe)
-        {
+        /// <param name="danfeDataSet">Dados do cupom e do cancelamento.</param>
+        /// <param name="dadosDanfe">Opções de impressão.</param>
+        /// <param name="dividirChaveEmDuasLinhas">Imprime cada chave de acesso em duas linhas, em blocos de 4 dígitos.</param>
+        public DanfeCfeCanc56MmReport(DanfeDataSet danfeDataSet, DadosDanfe dadosDanfe, bool dividirChaveEmDuasLinhas = false)
+        {
+            _dividirChaveEmDuasLinhas = dividirChaveEmDuasLinhas;
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = CultureInfoExtensions.GetCultureInfo();
             _danfeDataSet = danfeDataSet;
             _dadosDanfe = dadosDanfe;
